When a second patch table is loaded on top of one that is already in memory, any row whose prefab name is already listed for its type is silently thrown away. A newer table can therefore add prefabs but never correct the ones the first table described. Callers should be able to ask, per load, that the incoming table's rows take the place of matching earlier ones, whether the table comes from streaming assets, an asset bundle or an XML document. Loads that don't ask must behave exactly as today, and a prefab repeated inside one table must still resolve to its first row.

Rows from a patch table end up in AddPatchTableData, which finds the list for the row's type and then looks for an entry with the same PrefabName. If there is one, the method returns and the new row is lost. That is a sensible rule for a duplicate inside one table. It is a poor rule between two tables, because the second table is usually loaded precisely since it knows something the first did not.

The comment on the document overload admits the consequence: nothing clears TypeList, so a second load adds only prefabs not already listed. The comment by the lookup goes further and says the later row is dropped even if its Version is higher. So a base table from a bundle followed by a fresher one from streaming assets leaves the stale description in place, and the caller gets no sign of it.

Take a first document with two Effect rows, hit_01 at Version 1 and hit_02, and then a second document with Effect rows hit_01 at Version 2 and hit_03. Under the present lines the Effect list ends as hit_01 at Version 1, hit_02, hit_03. The new hit_03 arrives, while the correction to hit_01 is discarded. With replacement requested for the second load, the list ends as hit_01 at Version 2, hit_02, hit_03. Without the request it ends as it does today.

The obvious alternative is to compare Version and keep the higher one. I decide against that. It would alter what existing loads produce whenever a table holds the same prefab twice with the higher version in the later row, and it would make it impossible to step a prefab back to an earlier version deliberately. Which table has authority is something the caller knows, so I let the caller say it and leave Version out of the matching altogether.

Another route is to empty TypeList before a load. That suits a complete table, but a small corrective table would then wipe every prefab it does not mention. Overlaying row by row covers the corrective case and still works when the second table happens to be complete, apart from prefabs it has dropped. Those stay listed, and I state that in the summary so nobody expects removal.

I also consider a settable property on the manager in place of an argument. The streaming assets and bundle paths hand a callback to AssetLoadManager, so the document probably arrives some time after the call. A property read at that moment could have been changed in between for another load. An argument captured by the lambda belongs to the load that asked for it, which is what the caller means.

For the signatures, I add overloads with a required bool and have the present ones forward false. Adding an optional parameter to the present methods looks shorter, but the class implements IAsyncLoader, and if that interface declares one of these methods a changed signature would stop satisfying it. GameManager calls the bundle version with the bundle and "PatchTable", and that call keeps binding to the two-argument method. The new parameter lists don't collide, since the streaming one takes a string, an int and a bool, the bundle one takes an AssetBundle, a string and a bool, and the document one takes a document and a bool.

Replacement must not quietly turn the rule inside one table upside down. If every match simply overwrote the earlier entry, a document listing hit_01 twice would yield its second row with replacement and its first row without it. The same file would then read differently depending on a flag that is meant to be about earlier loads. I want the first row of a document to win in both modes.

To tell the two kinds of match apart, each document load keeps a set of the rows it has itself put into TypeList. When a match is found and the matched row is in that set, the incoming row is a repeat from the same document and is dropped. Otherwise the matched row comes from an earlier load and may be replaced. So if hit_01 at Version 1 is already loaded and a replacing document carries hit_01 at Version 2 and then hit_01 at Version 3, the list ends with Version 2. One set serves all types, because it holds row objects and not names.

A replaced row keeps its index. Removing the old one and appending the new one would push corrected prefabs to the end, and a caller that processes the list in order would see the sequence shift for no reason. This needs the position of the match and not just the object, so FindIndex takes over from Find with the same predicate. The comparison of PrefabName is untouched, including its case sensitivity. Matching also stays within a type: a prefab that the newer table moves from Effect to World gets a World row, and its Effect row remains. The same name under two types is allowed today, so I can't treat it as a conflict.

The default mode has a pleasant property when loads overlap. If the correcting table finishes first and the base table arrives later without asking for replacement, the base rows for those prefabs are dropped and the corrections survive. If both ask for replacement, whichever document is processed last wins, which is the natural reading. IsLoaded is still set to true after each document, and it doesn't distinguish the second load from the first, so a caller waiting for an overlay must not rely on it alone. A document that comes back null still leaves the rows alone in both callbacks.

GameManager fetches lists through GetPatchTypeList, and it probably receives the same list object that is stored here. Assigning to an index during somebody's foreach would invalidate the enumerator, just as the present Add already does, so this introduces no new kind of hazard. Anyone who has kept a PatchDesc from before a replacing load goes on holding the old row. Whether a caller does that still has to be checked before replacement is used in the middle of patching.

Tests can work on the document overload directly with small in-memory documents. They should pin the hit_01 case in both modes, checking contents and order, then the document that repeats a prefab over an earlier load, expecting its first row. A replacing load into an empty manager should give the same list as a plain one, and a prefab absent from the second table should survive. A last case should put the same name under Effect and World and replace only one of them.

@@ -1,8 +1,9 @@
 /*
- * Loads patch table rows from XML and groups them by patch type in TypeList, keeping only the
- * first row for each prefab name within a type. The XML comes from the streaming assets folder,
- * with progress reporting, or from an asset bundle. Callers then fetch the rows of a type or test
- * a type name.
+ * Loads patch table rows from XML and groups them by patch type in TypeList, keeping one row for
+ * each prefab name within a type. Within one table the first row wins. Between tables the row
+ * loaded earlier wins, unless the later load asks to replace existing rows. The XML comes from the
+ * streaming assets folder, with progress reporting, or from an asset bundle. Callers then fetch
+ * the rows of a type or test a type name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     {
     }
 
+    /// <summary>
+    /// Loads a table from the streaming assets folder, leaving rows already listed as they are.
+    /// </summary>
     public void LoadFromXml(string url, int Version = -1)
+    {
+        LoadFromXml(url, Version, false);
+    }
+
+    /// <summary>
+    /// Loads a table from the streaming assets folder. With replaceExisting its rows take the place
+    /// of rows from earlier loads that have the same type and prefab name.
+    /// </summary>
+    public void LoadFromXml(string url, int Version, bool replaceExisting)
     {
         string filePath = AssetHelper.GetStreamingAssetPath() + "/" + url;
 
@@ -34,7 +47,7 @@
             {
                 if (xmlDocument != null)
                 {
-                    LoadFromXml(xmlDocument);
+                    LoadFromXml(xmlDocument, replaceExisting);
                 }
                 else
                 {
@@ -44,7 +57,19 @@
            );
     }
 
+    /// <summary>
+    /// Loads a table from an asset bundle, leaving rows already listed as they are.
+    /// </summary>
     public void LoadFromXml(AssetBundle assetBundle, string filePath)
+    {
+        LoadFromXml(assetBundle, filePath, false);
+    }
+
+    /// <summary>
+    /// Loads a table from an asset bundle. With replaceExisting its rows take the place of rows
+    /// from earlier loads that have the same type and prefab name.
+    /// </summary>
+    public void LoadFromXml(AssetBundle assetBundle, string filePath, bool replaceExisting)
     {
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(
             assetBundle,
@@ -54,7 +79,7 @@
             {
                 if (xmlDocument != null)
                 {
-                    LoadFromXml(xmlDocument);
+                    LoadFromXml(xmlDocument, replaceExisting);
                 }
             })
         );
@@ -62,22 +87,35 @@
 
     /// <summary>
     /// Rows go into TypeList rather than AddData, and nothing here clears TypeList, so a second
-    /// load adds only prefabs not already listed.
+    /// load through this overload adds only prefabs not already listed.
     /// </summary>
     public void LoadFromXml(System.Xml.XmlDocument xmlDocument)
     {
+        LoadFromXml(xmlDocument, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a row takes the place of one from an earlier load that has the same
+    /// type and prefab name. Rows the document does not mention stay listed in either mode.
+    /// </summary>
+    public void LoadFromXml(System.Xml.XmlDocument xmlDocument, bool replaceExisting)
+    {
+        // The rows this document has put into TypeList, to tell a repeat within the document from
+        // a match with an earlier load.
+        HashSet<PatchDesc> placedRows = new HashSet<PatchDesc>();
+
         System.Xml.XmlNodeList nodeList = Util.Xml.GetXmlNodes(xmlDocument, "xml/PatchTable");
         foreach (System.Xml.XmlNode node in nodeList)
         {
             PatchDesc pd = new PatchDesc();
             pd.LoadFromXmlNode(node);
 
-            AddPatchTableData(pd, pd.Type);
+            AddPatchTableData(pd, pd.Type, placedRows, replaceExisting);
         }
         IsLoaded = true;
     }
 
-    private void AddPatchTableData(PatchDesc desc, PatchDesc.PatchType type)
+    private void AddPatchTableData(PatchDesc desc, PatchDesc.PatchType type, HashSet<PatchDesc> placedRows, bool replaceExisting)
     {
         List<PatchDesc> list = null;
 
@@ -95,14 +133,24 @@
             TypeList.Add(type, list);
         }
 
-        // A later row with the same prefab name in the same type is dropped, even if its Version
-        // is higher.
-        PatchDesc find = list.Find(data => data.PrefabName.Equals(desc.PrefabName));
-        
-        if (find != null)
+        // Rows are matched by prefab name within the type. Version takes no part in deciding which
+        // of two matching rows is kept.
+        int index = list.FindIndex(data => data.PrefabName.Equals(desc.PrefabName));
+
+        if (index < 0)
+        {
+            list.Add(desc);
+            placedRows.Add(desc);
+            return;
+        }
+
+        // A repeat within one document is dropped in either mode, so its first row always wins.
+        if (replaceExisting == false || placedRows.Contains(list[index]))
             return;
 
-        list.Add(desc);
+        // The new row keeps the old one's position, so the order of the list does not change.
+        list[index] = desc;
+        placedRows.Add(desc);
     }
 
     /// <summary>
